The distortion dialog sends every slider and reverb change straight to the running effect and keeps no record of the settings it opened with. A user who tries something and dislikes it has to remember the old position. The reverb choice also ignores the stored value when the dialog opens, so it can show the wrong option.

Show the stored reverb on opening. Let the user switch between the opening and the edited settings to hear both, and go back to the opening ones for good. Closing during a comparison must keep the edited settings.

This dialog edits a live effect. trackAmount_Scroll writes trackAmount.Value / 100f into m_PostEffect.DistortionLevel and passes the effect to PostEffectsManager.Instance.MY at once, and UpdateReverb does the same for ReverbFactor. That is right for tuning by ear, but each write replaces the previous value, and no field holds what was there before.

The constructor has a second gap that touches the same need. It sets trackAmount from pe.DistortionLevel and the toggle from pe.On, but it never reads pe.ReverbFactor. The radio pair therefore keeps whatever state InitializeComponent gives it. Since ReverbFactor can be stored as either choice, one of the two stored values is always shown wrongly.

The two gaps belong together. Going back to the opening settings means putting a stored level and a stored reverb into the controls, which is exactly what the constructor should do in the first place. If I added a way back without fixing the opening state, the dialog could return to a reverb value that its own radio buttons contradict.

Take an effect that opens with DistortionLevel 0.35 and ReverbFactor 1. Today the slider shows 35, and the radio buttons show their default, which is probably down. Dragging the slider to 80 stores 0.8 and sends it, and 0.35 is then gone from the dialog. With the new code the up button is checked on opening. After the drag, Compare sends 0.35 and 1, releasing it sends 0.8 and 1, and Revert returns to 0.35 and 1 for good.

I keep the opening values as two floats rather than as a second PostEffect reference. If PostEffect is a class, a second reference would point at the same object that the handlers modify and would follow every edit. Two copied numbers are safe whether it is a class or a struct. They also leave On out of the matter, which is right, because the toggle has its own path and neither Compare nor Revert should switch the effect on or off.

I also prefer the exact floats to remembered slider positions. Suppose the effect opens at 0.353. The slider can only stand on whole steps, so dragging it back to 35 gives 0.35, which is close but not what was stored. Revert writes 0.353 itself. For the same reason the check for unsaved difference compares the effect's values with the opening floats and not with trackAmount.Value, so the buttons stay enabled at 0.35 in this case.

An alternative is a full undo history, but a slider raises Scroll many times in one drag, so I would have to decide where one step ends. The question a user has while tuning an effect is whether the new sound is better than the old one, and two states answer that. A plain reset without the comparison would be smaller, but it would force the user to give up the edited settings just to hear the opening ones.

While Compare is pressed, groupBox1 is disabled. The slider and radio buttons still move to the opening settings, so the user can read them, but they cannot be changed. Without that, a drag during the comparison would start from the opening settings while another edited pair waits in m_EditedLevel and m_EditedReverb, and one of the two would have to be dropped silently.

Moving the radio buttons from code needs care, because it raises CheckedChanged. On opening, that would make UpdateReverb send an effect the user has not touched. During a comparison it would overwrite ReverbFactor with 0 or 1 even if the stored number is something else. ShowSettings therefore sets m_ShowingSettings around the control changes, and downReverbRadio_CheckedChanged returns early while it is set. The slider needs no such guard, because TrackBar raises Scroll only for user input and not when Value is set from code.

A ReverbFactor other than 0 or 1 is possible in principle, although this dialog writes only those two. ShowSettings picks up for anything above 0.5 and down otherwise, which is only a display decision. The number itself stays in m_PostEffect until the user changes the radio buttons, and Revert brings it back exactly.

Revert has two cases. With Compare released it applies the opening pair directly. With Compare pressed the opening pair is already in effect, so the handler overwrites the held edited pair with the opening one and then releases Compare, and the release handler has nothing else to bring back. Afterwards both buttons are disabled, since nothing differs any more. Closing, by contrast, releases Compare without touching the held pair, so the edited settings are sent before the dialog goes away. That covers Escape as well, because Escape should go through the ordinary close.

The two buttons sit in a panel docked at the bottom, and the constructor makes the client area taller by the height of that panel. The form takes its size from resources through ApplyResources, so enlarging it afterwards works for any localized size. It still has to be checked that no existing control is anchored to the bottom edge, because such a control would stretch into the new strip. The button and tooltip texts are English literals for now, and translating them needs resource entries outside this class.

Callers are unaffected. PostEffectsManager builds this form for EffectType.METAL_CHIP by passing the effect to the constructor, and that signature stays. Opening the dialog still sends nothing to PostEffectsManager.Instance.MY. Edits are sent as before, with only a refresh of the button states ahead of the call.

A test should pin the opening state for ReverbFactor 0 and 1 and confirm that construction sends no effect. It should then edit 0.35 to 0.8, press Compare and expect 0.35, release it and expect 0.8. Closing with Compare pressed should leave 0.8, while Revert, with Compare pressed or released, should leave 0.35 and disable both buttons. An opening level of 0.353 is worth a case of its own, because it separates exact restoring from restoring by slider position.

@@ -3,6 +3,9 @@
  * radio buttons that set ReverbFactor. After each change it passes the edited effect to
  * PostEffectsManager.Instance.MY. The toggle checkbox and CWEvent keep the Active/Inactive display
  * in line with the stored On state, as in the other effect dialogs.
+ * The dialog remembers the settings it opened with. Compare switches between those and the edited
+ * settings for as long as it is pressed, and Revert goes back to the opening settings for good.
+ * Neither of them touches the On state.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +31,30 @@
 		private RadioButton downReverbRadio;
 		private ImageList imageList1;
 		private CheckBox OnCheckbox;
+		private FlowLayoutPanel comparePanel;
+		private CheckBox compareCheckbox;
+		private Button revertButton;
+
+		// The settings the effect had when the dialog opened.
+		private readonly float m_OpeningLevel;
+		private readonly float m_OpeningReverb;
+
+		// The user's settings, held here while Compare has the opening ones in effect.
+		private float m_EditedLevel;
+		private float m_EditedReverb;
+
+		// True while ShowSettings moves the controls, so that this is not taken for an edit.
+		private bool m_ShowingSettings;
 
 		public FXDistortController(ZalriDor.MorphGlue.PostEffect pe)
 		{
 			this.InitializeComponent();
+			// The form size comes from the resources, so room for the docked panel is added here.
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.comparePanel.Height);
 			this.m_PostEffect = pe;
-			// The slider runs from 0 to 100, so a DistortionLevel of 0.35 shows as 35, and
-			// trackAmount_Scroll divides by 100 to store it back.
-			PostEffectsManager.SetTrack(this.trackAmount, pe.DistortionLevel * 100f);
+			this.m_OpeningLevel = pe.DistortionLevel;
+			this.m_OpeningReverb = pe.ReverbFactor;
+			this.ShowSettings();
 			this.OnEffectChange(pe.On);
 			EventHub.Instance.CWEvent += this.OnEffectChange;
 			this.Disposed += delegate { EventHub.Instance.CWEvent -= this.OnEffectChange; };
@@ -55,6 +74,10 @@
 		/// </summary>
 		private void downReverbRadio_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_ShowingSettings)
+			{
+				return;
+			}
 			this.UpdateReverb();
 		}
 
@@ -73,12 +96,14 @@
 			{
 				m_PostEffect.ReverbFactor = 1f;
 			}
+			this.UpdateCompareControls();
 			PostEffectsManager.Instance.MY(m_PostEffect);
 		}
 
 		private void trackAmount_Scroll(object sender, EventArgs e)
 		{
 			m_PostEffect.DistortionLevel = trackAmount.Value / 100f;
+			this.UpdateCompareControls();
 			PostEffectsManager.Instance.MY(m_PostEffect);
 		}
 
@@ -120,6 +145,86 @@
 				OnCheckbox.ForeColor = SystemColors.ControlText;
 				OnCheckbox.ImageIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Moves the slider and the radio buttons to the settings in m_PostEffect without sending
+		/// the effect.
+		/// </summary>
+		private void ShowSettings()
+		{
+			m_ShowingSettings = true;
+			try
+			{
+				// The slider runs from 0 to 100, so a DistortionLevel of 0.35 shows as 35, and
+				// trackAmount_Scroll divides by 100 to store it back.
+				PostEffectsManager.SetTrack(trackAmount, m_PostEffect.DistortionLevel * 100f);
+				// UpdateReverb stores 0 for down and 1 for up. Any other value shows as the nearer one.
+				bool up = m_PostEffect.ReverbFactor > 0.5f;
+				upReverbRadio.Checked = up;
+				downReverbRadio.Checked = !up;
+			}
+			finally
+			{
+				m_ShowingSettings = false;
+			}
+			this.UpdateCompareControls();
+		}
+
+		private void ApplySettings(float level, float reverb)
+		{
+			m_PostEffect.DistortionLevel = level;
+			m_PostEffect.ReverbFactor = reverb;
+			this.ShowSettings();
+			PostEffectsManager.Instance.MY(m_PostEffect);
+		}
+
+		private void UpdateCompareControls()
+		{
+			bool comparing = compareCheckbox.Checked;
+			bool edited = comparing
+				|| m_PostEffect.DistortionLevel != m_OpeningLevel
+				|| m_PostEffect.ReverbFactor != m_OpeningReverb;
+			// The opening settings can be looked at but not edited while comparing.
+			groupBox1.Enabled = !comparing;
+			compareCheckbox.Enabled = edited;
+			revertButton.Enabled = edited;
+		}
+
+		private void compareCheckbox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (compareCheckbox.Checked)
+			{
+				m_EditedLevel = m_PostEffect.DistortionLevel;
+				m_EditedReverb = m_PostEffect.ReverbFactor;
+				this.ApplySettings(m_OpeningLevel, m_OpeningReverb);
+			}
+			else
+			{
+				this.ApplySettings(m_EditedLevel, m_EditedReverb);
+			}
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			if (compareCheckbox.Checked)
+			{
+				// Unchecking applies the held settings, so the opening ones take their place first.
+				m_EditedLevel = m_OpeningLevel;
+				m_EditedReverb = m_OpeningReverb;
+				compareCheckbox.Checked = false;
+			}
+			else
+			{
+				this.ApplySettings(m_OpeningLevel, m_OpeningReverb);
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Comparing is only for listening, so the edited settings come back before the dialog goes.
+			compareCheckbox.Checked = false;
+			base.OnFormClosed(e);
 		}
 
 		private void FXDistortController_KeyDown(object sender, KeyEventArgs e)
@@ -155,9 +260,13 @@
 			this.ttHelp = new ToolTip(this.components);
 			this.imageList1 = new ImageList(this.components);
 			this.OnCheckbox = new CheckBox();
+			this.comparePanel = new FlowLayoutPanel();
+			this.compareCheckbox = new CheckBox();
+			this.revertButton = new Button();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			((ISupportInitialize)this.trackAmount).BeginInit();
 			this.groupBox1.SuspendLayout();
+			this.comparePanel.SuspendLayout();
 			base.SuspendLayout();
 			this.label2.FlatStyle = FlatStyle.System;
 			componentResourceManager.ApplyResources(this.label2, "label2");
@@ -213,11 +322,34 @@
 			this.OnCheckbox.Name = "OnCheckbox";
 			this.OnCheckbox.UseVisualStyleBackColor = true;
 			this.OnCheckbox.CheckedChanged += new EventHandler(this.OnCheckbox_CheckedChanged);
+			this.comparePanel.Controls.Add(this.revertButton);
+			this.comparePanel.Controls.Add(this.compareCheckbox);
+			this.comparePanel.Dock = DockStyle.Bottom;
+			this.comparePanel.FlowDirection = FlowDirection.RightToLeft;
+			this.comparePanel.Name = "comparePanel";
+			this.comparePanel.Padding = new Padding(3);
+			this.comparePanel.Size = new Size(200, 36);
+			this.comparePanel.WrapContents = false;
+			this.compareCheckbox.Appearance = Appearance.Button;
+			this.compareCheckbox.AutoSize = true;
+			this.compareCheckbox.Name = "compareCheckbox";
+			this.compareCheckbox.Text = "Compare";
+			this.compareCheckbox.TextAlign = ContentAlignment.MiddleCenter;
+			this.ttHelp.SetToolTip(this.compareCheckbox, "Hear the settings this dialog opened with. Press again to return to yours.");
+			this.compareCheckbox.UseVisualStyleBackColor = true;
+			this.compareCheckbox.CheckedChanged += new EventHandler(this.compareCheckbox_CheckedChanged);
+			this.revertButton.AutoSize = true;
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Text = "Revert";
+			this.ttHelp.SetToolTip(this.revertButton, "Go back to the settings this dialog opened with.");
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new EventHandler(this.revertButton_Click);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.OnCheckbox);
 			base.Controls.Add(this.pictureBox1);
 			base.Controls.Add(this.groupBox1);
+			base.Controls.Add(this.comparePanel);
 			base.HelpButton = true;
 			base.KeyPreview = true;
 			base.MaximizeBox = false;
@@ -232,6 +364,8 @@
 			((ISupportInitialize)this.trackAmount).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.comparePanel.ResumeLayout(false);
+			this.comparePanel.PerformLayout();
 			base.ResumeLayout(false);
 		}
 	}
